The search provider download is harder to maintain than it should be. The RSS search URL is written out twice, differing only in the trailing profile parameter, so any change to it has to be made in both copies. The literal browser placeholders are passed in as format arguments, the query value escaping is repeated, the requested repository is read from the request several times, and the validation is deeply nested. Tidy this up so each rule is stated once and the code reads straight through. The downloaded document, the validation and its caching must stay exactly as they are.

The page builds its search description from a handful of strings, and the awkward part is the RSS Url element. It exists in two full copies, one for when the profile name is not empty and one for when it is. Both contain the same path, the same db, form_keyword, start and cnt parameters, and the same argument list. The only real difference is the final profile parameter. Someone who changes one copy can easily miss the other, and the mistake would only show for users with, or without, a profile.

The templates are also hard to read because the browser placeholders are passed as arguments. {searchTerms}, {startIndex} and {count} are fixed text that must reach the browser unchanged, yet they occupy slots 2, 3 and 4 of the format, which pushes the profile to slot 5. A reader has to count arguments to see what the URL looks like. String.Format already turns doubled braces into single ones, so {{searchTerms}} can sit in the template itself and only real values remain as arguments.

For the profile I compute a suffix that is either the whole parameter or an empty string, and put it at the end of one template. The alternative is to append the element in pieces around an if. That would also remove the copy, but it splits one URL over several Append calls and makes it harder to read than a single line. A suffix in slot 2 keeps the URL whole.

The condition needs care. The present test is GetProfileName() != "", so a null name passes it and yields a profile parameter with an empty value, because the escaping falls back to "". Switching to String.IsNullOrEmpty would look tidier but would drop the parameter in that case. I keep the comparison with "" exactly, since this is meant to leave the output alone. Reading the name once into a local replaces one or two calls; I take GetProfileName to be a plain getter, which is probably so given how it is used here, but it is worth a glance.

The double escaping, first Uri.EscapeDataString and then SecurityElement.Escape, is spelled out for both the repository and the profile. The order matters, and the reason for it is only explained beside one of them. I move it into a small private method, EscapeParameter, with the explanation attached and the null fallback inside. The display text stays XML-escaped only, and the comment near reposParam keeps saying why the two differ.

Two inputs show that nothing moves. With db set to R&D and a profile named Team A, the present lines produce a query of db=R%26D, then form_keyword={searchTerms}, start={startIndex}, cnt={count} and finally profile=Team%20A, joined by &amp;. The new template gives the same string, with the suffix holding &amp;profile=Team%20A. With an empty profile name the suffix is empty, and the element ends right after cnt={count}, as the second copy does today.

The db value is read once in ValidateRepository and up to twice more when choosing the repository to search. I read it once in OnLoad, hand it to the validation, and use the same local for the choice. That makes it obvious that the name checked is the name used. The choice becomes a null-coalescing expression, which matches the present null test: a db that is present but empty still selects the empty string rather than RepositoryName. The search provider dialog links here with a URL-encoded db value, so the address callers use is not affected.

ValidateRepository itself carries an exists flag and three levels of nesting to say something simple: nothing to do for an empty name, nothing to do for a known one, otherwise validate and remember. Early returns say that directly. Returning from inside a lock block is safe, because the lock is released on the way out. With the name passed in, the method no longer touches the page instance, so it can be static like the set and the lock object it works with.

I considered holding the lock across the whole method, which would make it shorter still. That would make requests for other names wait while the configuration is consulted, and it would change the documented behaviour that two first requests may both validate. So there are still two short locked sections with the configuration call between them, and a name is still added only after that call returns without throwing.

The remaining piece is small. StringBuilder is written with its full namespace twice on one line, so I import System.Text and use the short name. The headers are still set before the builder is created, and the profile name is still looked up after that, so the order of the work on the response does not shift.

A test should pin the Url elements as exact text for four cases: a named profile, an empty profile name, a null profile name, and a repository name with characters that need escaping. Comparing whole strings matters here, because a misspelt name inside the doubled braces would still give well-formed XML while breaking the placeholders. It is also worth checking that an absent db falls back to RepositoryName while an empty db does not, and that a name whose validation throws is validated again on the next request.

@@ -10,6 +10,7 @@
 using System.Web;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 
 using Obnevio.WebAccess.Common;
 
@@ -22,39 +23,46 @@
         private static HashSet<string> safeRepoNames = new HashSet<string>();
         private static object repoNameLock = new object();
 
-        private void ValidateRepository()
+        private static void ValidateRepository(string reposName)
         {
-            string reposName = Request["db"];
+            if (String.IsNullOrEmpty(reposName))
+            {
+                return;
+            }
 
-            if (!String.IsNullOrEmpty(reposName))
+            lock (repoNameLock)
             {
-                bool exists = false;
-                lock (repoNameLock)
+                if (safeRepoNames.Contains(reposName))
                 {
-                    exists = safeRepoNames.Contains(reposName);
-                }
-
-                if (!exists)
-                {
-                    // Two requests for a new name may both validate before either adds it, and Add
-                    // then ignores the duplicate. A name is cached only when this call returns
-                    // without throwing.
-                    Obnevio.WebAccess.Common.Configuration.GetConfiguration().ValidateRepository(reposName);
-                    lock (repoNameLock)
-                    {
-                        safeRepoNames.Add(reposName);
-                    }
+                    return;
                 }
             }
+
+            // Two requests for a new name may both validate before either adds it, and Add
+            // then ignores the duplicate. A name is cached only when this call returns
+            // without throwing.
+            Obnevio.WebAccess.Common.Configuration.GetConfiguration().ValidateRepository(reposName);
+            lock (repoNameLock)
+            {
+                safeRepoNames.Add(reposName);
+            }
+        }
+
+        // Escapes a value twice: first as URL data for a query string, then for the XML attribute
+        // that holds the URL. A null value gives an empty string.
+        private static string EscapeParameter(string value)
+        {
+            return SecurityElement.Escape(Uri.EscapeDataString(value ?? ""));
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            ValidateRepository();
+            string requestedRepos = Request["db"];
+            ValidateRepository(requestedRepos);
 
-            string reposToSearch = (Request["db"] != null) ? Request["db"] : RepositoryName;
+            string reposToSearch = requestedRepos ?? RepositoryName;
 
             string url = this.Context.Request.Url.ToString();
             // Cuts at the last slash, e.g. ".../app/SearchProvider.aspx" becomes ".../app". The
@@ -62,29 +70,25 @@
             url = SecurityElement.Escape(url.Substring(0, url.LastIndexOf("/")));
 
             string reposText = SecurityElement.Escape(reposToSearch ?? "");
-            // Escaped twice: first as URL data for the query string, then for XML. reposText is
-            // XML-escaped only, because it appears as display text.
-            string reposParam = SecurityElement.Escape(Uri.EscapeDataString(reposToSearch ?? ""));
+            // reposParam goes into a query string inside an attribute. reposText is XML-escaped
+            // only, because it appears as display text.
+            string reposParam = EscapeParameter(reposToSearch);
 
             Response.AddHeader("Content-Disposition", "attachment; filename=my.osdx");
             Response.ContentType = "application/octet-stream";
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            StringBuilder sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             sb.Append("<OpenSearchDescription xmlns=\"http://a9.com/-/spec/opensearch/1.1/\" xmlns:ms-ose=\"http://schemas.microsoft.com/opensearchext/2009/\">");
             sb.Append(String.Format("<ShortName>Obnevio: {0}</ShortName>", reposText));
             sb.Append(String.Format("<Description>{0} ({1})</Description>", SecurityElement.Escape(Resources.StringTable.GetString("SEARCH_WEB_ACCESS")), reposText));
 
-            ConnectionManager cxnMgr = ConnectionManager.GetConnectionManager(Session);
             // The profile parameter is included only when the profile name is not empty.
-            if (cxnMgr.GetProfileName() != "")
-            {
-                sb.Append(String.Format("<Url type=\"application/rss+xml\" template=\"{0}/OpenSearchRSS.aspx?db={1}&amp;form_keyword={2}&amp;start={3}&amp;cnt={4}&amp;profile={5}\"/>", url, reposParam, "{searchTerms}", "{startIndex}", "{count}", SecurityElement.Escape(Uri.EscapeDataString(cxnMgr.GetProfileName() ?? ""))));
-            }
-            else
-            {
-                sb.Append(String.Format("<Url type=\"application/rss+xml\" template=\"{0}/OpenSearchRSS.aspx?db={1}&amp;form_keyword={2}&amp;start={3}&amp;cnt={4}\"/>", url, reposParam, "{searchTerms}", "{startIndex}", "{count}"));
-            }
-            sb.Append(String.Format("<Url type=\"text/html\" template=\"{0}/Index.aspx?db={1}#quicksearch={2};view=search\"/>", url, reposParam, "{searchTerms}"));
+            string profileName = ConnectionManager.GetConnectionManager(Session).GetProfileName();
+            string profileParam = (profileName != "") ? "&amp;profile=" + EscapeParameter(profileName) : "";
+
+            // Doubled braces come out as single ones: the browser fills in those placeholders.
+            sb.Append(String.Format("<Url type=\"application/rss+xml\" template=\"{0}/OpenSearchRSS.aspx?db={1}&amp;form_keyword={{searchTerms}}&amp;start={{startIndex}}&amp;cnt={{count}}{2}\"/>", url, reposParam, profileParam));
+            sb.Append(String.Format("<Url type=\"text/html\" template=\"{0}/Index.aspx?db={1}#quicksearch={{searchTerms}};view=search\"/>", url, reposParam));
 
             // http://msdn.microsoft.com/en-us/library/dd923190(v=vs.85).aspx
             sb.Append("<ms-ose:MaximumResultCount>100</ms-ose:MaximumResultCount>");
